Tapping the capture button plays the shutter sound and shows the "image saved to gallery" toast, but the picture is never written anywhere. The screen is read into a texture and then thrown away. Screenshots should really be saved as image files. On Android they should land in the device's Pictures area so the gallery lists them, with a fallback location when that area cannot be written. The toast should say what actually happened. The captured image should show the AR view without the on-screen buttons and panels.

Today `Capture` plays `ShotFx` through `arPlayer.PlayOneShot` and starts `TakeScreenshot`. That coroutine hides `Ui[0]` with `UIBtn(0, false)` and waits for `WaitForEndOfFrame`. It then builds an RGB24 texture the size of the screen, reads the pixels into it and applies it. After that it shows `Ui[0]` again, pops the toast "تصویر در گالری ذخیره شد" and calls `Destroy(screenImage)`. The pixels are never encoded and never written, so the toast is simply untrue. Take a 1080 by 1920 screen and a tap at 14:05:09.250 on 3 March 2024. Every step runs and the user is told the image is in the gallery, but no file exists afterwards. The fix is the whole save path from texture to file to gallery, and that is why this is a feature rather than a one-line repair.

The texture is created with mipmaps on, the trailing `true`. A screenshot that is only encoded once has no use for mip levels, and building them costs memory for a full-screen texture. I turn them off, since PNG encoding only uses the top level. After `screenImage.Apply()` I call `EncodeToPNG`, and the texture is destroyed right after encoding, as before. With the tap above, the new code writes `AR_20240303_140509_250.png` into an `AR` folder under the device's Pictures directory. The folder name comes from a new inspector field, `ShotFolder`, so a build can choose its own name without code changes.

Where to write is the real design question. Application.persistentDataPath always works, but on Android it is private to the app and the gallery never indexes it. That would keep the toast a lie. The public Pictures directory is what "gallery" means, and the engine's Java bridge (`AndroidJavaClass`, `AndroidJavaObject`, both in UnityEngine, which the file already uses) can ask `android.os.Environment` for it. Writing there can fail, because storage permission may be missing or newer Android versions may restrict shared storage. So I keep an ordered list of roots: first Pictures on a real Android device, then persistentDataPath everywhere. The save loop tries each root and returns the first path that worked. In the editor and on other platforms, the `#if UNITY_ANDROID && !UNITY_EDITOR` block drops out and only persistentDataPath is tried.

The roots are produced by an iterator. The Java calls sit in a try with a catch for `AndroidJavaException`, and the `yield return` stays outside that try. This is required, because C# forbids yielding inside a try that has a catch. Saving catches `IOException` and `UnauthorizedAccessException` per root and moves on. If every root fails, the method returns null.

A file in Pictures is not listed by the gallery until the media scanner sees it. So after a successful save I call `MediaScannerConnection.scanFile` with the current activity, a one-element path array and two nulls. I wrap that call in its own catch, because the file is already saved and a failed scan only delays when it appears. Scanning a path under persistentDataPath is harmless.

The toast now reflects the outcome. If the path lies under persistentDataPath, I show "تصویر ذخیره شد" instead of the gallery message, because that file exists but is not in the gallery. The comparison is an ordinal `StartsWith`, which is enough since the path was built from that very string. If nothing could be written, the toast becomes "ذخیره تصویر انجام نشد". Only a path that really reached the Pictures root keeps the original gallery wording. A new static event, `ScreenshotSaved`, reports the full path of every written file. This follows the style of `Tracker` and `LockCamera`, so other screens can react, for example to offer sharing, without touching this class. Adding it changes nothing for existing subscribers of the other events.

The file name uses `DateTime.Now` with a custom format. A custom format still goes through the current culture's calendar. On a device set to a non-Gregorian calendar the digits would come out in that calendar, so I pass `CultureInfo.InvariantCulture`. That needs `System.Globalization`. The milliseconds in the name keep two quick captures in the same second from overwriting each other.

Hiding only `Ui[0]` is too little for a clean image. The paint UI and the other `Ui` slots stay in the picture. Blindly hiding everything and then showing everything again would also be wrong. Slot 2 is off for targets without narration, and `paintUi` is off on Audio pages, so switching them back on would change the screen after a capture. I therefore hide every active `Ui` slot plus `paintUi`, remember exactly those in a list, and switch only those back on. Null slots are skipped, and a slot that appears twice in the array is recorded once, because the second time it is already inactive. I leave the result panels and `helpPnl` alone. `soundResult` hides its panel on a timer, and restoring it after the timer fired would leave it stuck on screen. `Paint2D` is likely part of the drawn content rather than an overlay, so it stays too.

Hiding for the whole frame clashes with `Update`. It calls `UIBtn(3, Target != null)` every frame, and if it runs after the button click in the same frame it switches `Ui[3]` back on before the frame renders. So a `_capturing` flag skips that call while a capture is in progress. The same flag makes `Capture` return at once if a capture is already running. A second overlapping coroutine would otherwise record the already-hidden overlays as inactive, and the first one's restore would then race it.

Escape is also gated by `_capturing`. Otherwise `BackTOMenu` could load the Menu scene halfway through a capture. Behaviour when not capturing is unchanged: the first press unlocks, the next one leaves.

If the component's GameObject is deactivated mid-capture, the coroutine stops and the overlays would stay hidden. An `OnDisable` that restores them and clears the flag covers that case.

The header comment describing the class gains a sentence about the screenshot so it stays accurate. The `TakeScreenshot` comment is rewritten to match what it now hides. `Capture` keeps its shutter sound before the capture, exactly as now, and its existing comment stays true.

A test should check several things in the editor, where only the persistentDataPath root exists. After `Capture` and two frames, a PNG named `AR_` plus a timestamp exists under persistentDataPath/AR, and `ScreenshotSaved` fired with that path. An inactive `Ui[2]` is still inactive afterwards while an active `Ui[0]` is active again. Two `Capture` calls in the same frame produce a single file. Pressing Escape during the capture frame must not load the Menu scene.

@@ -4,9 +4,14 @@
  * sliderAudio and playBtn in step with arPlayer. changeCam freezes or restores the live camera,
  * and BackTOMenu uses State to undo a lock before leaving the scene. Target, State, lockCam and
  * _resetObj are shared with the other methods and read by ScaleObj. The static Tracker and
- * LockCamera events report each show or hide and each lock change.
+ * LockCamera events report each show or hide and each lock change. Capture saves a PNG of the AR
+ * view, without the overlays, to the device's Pictures folder (or the app's data folder when that
+ * fails) and reports the file through ScreenshotSaved.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Vuforia;
 
 using UnityEngine;
@@ -56,6 +61,25 @@
     private bool _resetObj;
     [Space(10), Header("Screen Shot")]
     public AudioClip ShotFx;
+    /// <summary>
+    /// Sub folder that screenshots are written to, under the device's Pictures directory on
+    /// Android, or under Application.persistentDataPath elsewhere and when Pictures cannot be
+    /// written.
+    /// </summary>
+    public string ShotFolder = "AR";
+    /// <summary>
+    /// Invoked with the full path of every screenshot that was written to disk.
+    /// </summary>
+    public static System.Action<string> ScreenshotSaved;
+    /// <summary>
+    /// True from Capture until the screenshot is handled, so a second tap cannot start another
+    /// capture, Update does not show Ui[3] again and Escape cannot leave the scene halfway.
+    /// </summary>
+    private bool _capturing;
+    /// <summary>
+    /// Overlays hidden for the capture; only these are shown again afterwards.
+    /// </summary>
+    private readonly List<GameObject> _hiddenForShot = new List<GameObject>();
     /// <summary>
     /// Pose copied from the target's handler in changeCam and applied to the camera when locking.
     /// </summary>
@@ -97,9 +121,23 @@
         _musicClips = Resources.LoadAll<AudioClip>("Sounds/Music/");
     }
 
+    void OnDisable()
+    {
+        // A capture cut short by disabling stops its coroutine, so the overlays are put back here.
+        if (_capturing)
+        {
+            RestoreOverlaysAfterShot();
+            _capturing = false;
+        }
+    }
+
     void Update()
     {
-        UIBtn(3, Target != null);
+        // While a screenshot is taken the overlays stay hidden, so Ui[3] is not shown again.
+        if (!_capturing)
+        {
+            UIBtn(3, Target != null);
+        }
         Ui[3].GetComponent<Toggle>().interactable = lockAr;
         if (arPlayer != null)
         {
@@ -129,8 +167,8 @@
         }
 
         // Escape goes through BackTOMenu: the first press unlocks the camera, the next one leaves
-        // the scene.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // the scene. It is ignored while a screenshot is being taken.
+        if (Input.GetKeyDown(KeyCode.Escape) && !_capturing)
             BackTOMenu();
     }
 
@@ -170,6 +208,10 @@
     }
     public void Capture()
     {
+        // A capture in progress owns the hidden overlays; a second one would record them as
+        // inactive and leave them hidden.
+        if (_capturing) return;
+        _capturing = true;
         // PlayOneShot plays the shutter sound without replacing the narration clip.
         arPlayer.PlayOneShot(ShotFx);
         StartCoroutine(TakeScreenshot());
@@ -177,18 +219,127 @@
 
     IEnumerator TakeScreenshot()
     {
-        // Hides button 0 so it is not in the capture; the wait lets the frame finish rendering
-        // before ReadPixels.
-        UIBtn(0, false);
+        // Hides the active Ui slots and paintUi so only the AR view is in the capture; the wait
+        // lets the frame finish rendering before ReadPixels.
+        HideOverlaysForShot();
         yield return new WaitForEndOfFrame();
 
-        Texture2D screenImage = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+        // No mipmaps: the texture is only encoded once and then destroyed.
+        Texture2D screenImage = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         screenImage.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenImage.Apply();
 
-        UIBtn(0, true);
-        AndroidNativeFunctions.ShowToast("تصویر در گالری ذخیره شد", false);
+        RestoreOverlaysAfterShot();
+        byte[] png = screenImage.EncodeToPNG();
         Destroy(screenImage);
+
+        string path = SaveScreenshot(png);
+        if (path == null)
+        {
+            AndroidNativeFunctions.ShowToast("ذخیره تصویر انجام نشد", false);
+        }
+        else
+        {
+            ScanMediaFile(path);
+            // A file under persistentDataPath is saved but private to the app, so the gallery
+            // message is kept for the Pictures folder only.
+            if (path.StartsWith(Application.persistentDataPath, System.StringComparison.Ordinal))
+            {
+                AndroidNativeFunctions.ShowToast("تصویر ذخیره شد", false);
+            }
+            else
+            {
+                AndroidNativeFunctions.ShowToast("تصویر در گالری ذخیره شد", false);
+            }
+            ScreenshotSaved?.Invoke(path);
+        }
+
+        _capturing = false;
+    }
+
+    /// <summary>
+    /// Writes the PNG into ShotFolder under the first root that accepts it, with a time-stamped
+    /// name, and returns the full path; returns null when no root could be written.
+    /// </summary>
+    private string SaveScreenshot(byte[] png)
+    {
+        // Invariant culture keeps the digits Gregorian whatever calendar the device uses; the
+        // milliseconds keep two captures in one second apart.
+        string fileName = "AR_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".png";
+        foreach (var root in ScreenshotRoots())
+        {
+            try
+            {
+                string folder = Path.Combine(root, ShotFolder);
+                Directory.CreateDirectory(folder);
+                string path = Path.Combine(folder, fileName);
+                File.WriteAllBytes(path, png);
+                return path;
+            }
+            catch (IOException)
+            {
+                // Try the next root.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Missing storage permission; try the next root.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Folders to try in order: the public Pictures directory on an Android device, then
+    /// Application.persistentDataPath everywhere.
+    /// </summary>
+    private IEnumerable<string> ScreenshotRoots()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        string pictures = null;
+        try
+        {
+            using (var environment = new AndroidJavaClass("android.os.Environment"))
+            {
+                string type = environment.GetStatic<string>("DIRECTORY_PICTURES");
+                using (var dir = environment.CallStatic<AndroidJavaObject>("getExternalStoragePublicDirectory", type))
+                {
+                    pictures = dir.Call<string>("getAbsolutePath");
+                }
+            }
+        }
+        catch (AndroidJavaException)
+        {
+            pictures = null;
+        }
+        if (!string.IsNullOrEmpty(pictures))
+        {
+            yield return pictures;
+        }
+#endif
+        yield return Application.persistentDataPath;
+    }
+
+    /// <summary>
+    /// Asks the Android media scanner to index the file so the gallery lists it; does nothing
+    /// elsewhere.
+    /// </summary>
+    private void ScanMediaFile(string path)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (var scanner = new AndroidJavaClass("android.media.MediaScannerConnection"))
+            {
+                scanner.CallStatic("scanFile", activity, new[] { path }, null, null);
+            }
+        }
+        catch (AndroidJavaException)
+        {
+            // The file is saved either way; it appears in the gallery after the next scan.
+        }
+#endif
     }
 
     /// <summary>
@@ -422,6 +573,43 @@
         }
     }
 
+    /// <summary>
+    /// Hides every active Ui slot and paintUi for a screenshot and remembers them. Result panels
+    /// and the help panel are left alone, because their own timers and buttons hide them.
+    /// </summary>
+    private void HideOverlaysForShot()
+    {
+        _hiddenForShot.Clear();
+        foreach (var ui in Ui)
+        {
+            HideForShot(ui);
+        }
+        HideForShot(paintUi);
+    }
+
+    private void HideForShot(GameObject overlay)
+    {
+        // Inactive overlays are not recorded, so they stay hidden after the capture.
+        if (overlay == null || !overlay.activeSelf) return;
+        overlay.SetActive(false);
+        _hiddenForShot.Add(overlay);
+    }
+
+    /// <summary>
+    /// Shows again only the overlays that HideOverlaysForShot hid.
+    /// </summary>
+    private void RestoreOverlaysAfterShot()
+    {
+        foreach (var overlay in _hiddenForShot)
+        {
+            if (overlay != null)
+            {
+                overlay.SetActive(true);
+            }
+        }
+        _hiddenForShot.Clear();
+    }
+
     public void RunCoroutine(bool result)
     {
         // Started by name, so StopCoroutine("soundResult") can stop it; overlapping calls each
